After the RAID driver is installed, the procedure switches on port remapping in the firmware's RST configuration. The final result ignores that step, though. A newly enabled remap setting most likely takes effect only after a restart, yet the result never asks for one. The setting is also written again on every run, even when it is already on, and nothing checks that the write held. The warning blames a missing EFI RST variable even on non-UEFI machines. The result should request a reboot only when remapping was actually newly enabled and stored, and the log should give the real reason.

Today `RunSetupCore` calls `EnableRemapping()` between the system-on-battery step and the downgrade guard, and throws away whatever happens inside it. The method returns `void`. It exits early with one warning when either `CheckIfUefiBasedSystem()` or `CheckIfRstConfigVariablePresent()` fails. Otherwise it reads `RstConfig`, sets `RemapEnable = true`, assigns the value back through the setter and logs success. Every Try step contributes `NeedReboot` to the running `needReboot` flag through `needReboot |= ...`. Remapping never does.

That is the main gap. Remapping is a firmware-level controller setting. The firmware most likely reads it during boot, so turning it on changes nothing until the machine restarts. Because `needReboot` is never touched by this step, the procedure can end with `needReboot: false` on a machine where the only change that needs a restart is the remap flag. The installer would then tell the user nothing more is needed, while the ports stay unmapped.

The lesser gaps come from the same method. The variable is written on every run, even when `RemapEnable` is already true. That is a needless write to firmware storage, and if I simply fed "wrote the variable" into `needReboot`, a second install would ask for a pointless restart. Nothing confirms the write took effect either. If the firmware quietly refuses the change, the code still logs "Enabling port remapping successful". Finally, the `||` condition merges two different situations into the message "EFI RST variable is not present". On a legacy BIOS machine that message points at the wrong cause.

So the remapping step has to report what actually happened, and only one of its outcomes should count toward the reboot. A plain `bool` return could say "changed" or "not changed". But it would merge "already on", "not available" and "write did not hold", and the log plus any later reasoning about the step benefit from keeping them apart. I am adding a small private enum, `RemapOutcome`, with `NotAvailable`, `AlreadyEnabled`, `Enabled` and `NotPersisted`. `EnableRemapping` returns it, and the caller sets `needReboot |= remapOutcome == RemapOutcome.Enabled`. The enum is private and nested, so nothing outside the class sees a new name, and the constructor signature used by the dependency repository and the install tests stays the same.

I considered wrapping remapping in a Try-style method that adds an error code to `errors`. I am not doing that. The errors list carries `InternalErrorCode` values, and nothing here tells me which code a remapping failure should map to. The comment above the call also states on purpose that an exception from remapping or the downgrade guard ends the procedure. That exception behaviour stays as it is, and the comment keeps its meaning. I extend it with one sentence explaining why this step now affects the reboot flag.

Inside the method I split the guard into two checks, so the RST variable is still queried only on UEFI systems. A non-UEFI machine gets "Could not enable port remapping because the system is not UEFI based." A UEFI machine without the variable keeps the existing text word for word, so anything that matches on that warning still matches. Both return `NotAvailable`. After reading `RstConfig`, if `RemapEnable` is already true, I log that it is already enabled and return `AlreadyEnabled` without calling the setter. Otherwise I set the flag, assign it back as before, and read `_uefiManager.RstConfig.RemapEnable` again. If it is still false, I warn that the write did not hold and return `NotPersisted`. I use `Warn` because that is the failure-level call this class already makes on `_logger`. Only when the read-back shows true do I log the existing success line and return `Enabled`.

The read-back assumes the `RstConfig` getter goes to the variable again rather than handing back a cached copy. If the implementation caches, the check is trivially true and costs nothing, so it is safe either way. The existing read-modify-assign pattern suggests `RstConfig` is probably a value type, and then a fresh getter call is the only way to see what the manager holds.

Take a UEFI machine with the variable present and `RemapEnable` false, where the driver install and every Try step report `NeedReboot` false. Under the present code the variable is written, "Enabling port remapping successful" is logged, and the result carries `needReboot: false`. Under the new code the same write happens, the read-back sees true, the outcome is `Enabled`, and the result carries `needReboot: true`. Run the installer again on that machine and the present code rewrites the variable and still reports `needReboot: false`. The new code finds `RemapEnable` already true, skips the setter, logs "Port remapping is already enabled", and leaves `needReboot` false.

On a legacy BIOS machine both versions skip the write and leave the reboot flag alone. The only difference is the warning, which now names the real reason. If the firmware drops the write, the present code reports success and no reboot. The new code warns and still reports no reboot, because restarting would not enable anything. The result stays `isSuccessful: true` in every case, and `errors` is unchanged by this step.

The one difference callers will notice is that `NeedReboot` can now be true when it used to be false, exactly when remapping was newly and verifiably enabled. The test subclass that runs `RunSetupCore` against an in-memory machine probably has expectations about the reboot flag, and those still have to be checked against the new rule. The header comment at the top of the class lists the steps and says only the Try steps feed the list. I am adding a sentence there saying that remapping now affects the reboot flag, so the summary stays accurate.

Tests should pin down four things. With the variable present and the flag off, the setter is called once, the stored config ends up with `RemapEnable` true, and `NeedReboot` is true even when every other step reports false. With the flag already on, the setter is never called and `NeedReboot` stays false. On a non-UEFI machine, `CheckIfRstConfigVariablePresent` is never queried and the new warning is logged. With a manager that ignores the assignment, `NeedReboot` stays false and the warning about the unpersisted write is logged.

@@ -2,7 +2,8 @@
  * Installs the RAID driver and then runs the follow-up steps in a fixed order: recovery injection,
  * battery registry flag, UEFI port remapping, downgrade guard, MUP registry and optional pinning.
  * The base driver is the only step whose failure ends the run with its own result. The remaining
- * Try steps add their error codes to a list while the result stays successful. Progress is split
+ * Try steps add their error codes to a list while the result stays successful. Remapping adds no
+ * error code, but a newly stored remap setting asks for a reboot. Progress is split
  * into sub-ranges: 0–10 for the driver, 10–95 for injection and 95–100 for pinning.
  */
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     {
         private readonly IDowngradeGuard _downgradeGuard;
         private readonly IUefiManager _uefiManager;
+
+        // Outcome of the port remapping step; only a freshly stored setting needs a reboot.
+        private enum RemapOutcome
+        {
+            NotAvailable,
+            AlreadyEnabled,
+            Enabled,
+            NotPersisted
+        }
 
         public RaidSetupProcedure(ILogger logger, IInfRepository infRepository,
             ILegacyUninstaller legacyRstUninstaller,
@@ -58,8 +68,10 @@
             needReboot |= systemOnBatteryResult.NeedReboot;
 
             // Neither remapping nor the downgrade guard has a Try wrapper, so an exception from
-            // either ends the whole procedure.
-            EnableRemapping();
+            // either ends the whole procedure. A newly enabled remap setting is read by the
+            // firmware only during the next boot, so it asks for a reboot like the Try steps do.
+            var remapOutcome = EnableRemapping();
+            needReboot |= remapOutcome == RemapOutcome.Enabled;
             await _downgradeGuard.InstallAsync();
 
             var mupComponentResult = await _baseMethods.TrySetMupComponentRegistry();
@@ -79,22 +91,45 @@
             return new SetupResult(isSuccessful: true, needReboot: needReboot, errors: errors.ToArray());
         }
 
-        private void EnableRemapping()
+        private RemapOutcome EnableRemapping()
         {
-            // The || short-circuit means the RST variable is only queried on UEFI systems. Both
-            // cases share one warning and end without an error.
-            if (!_uefiManager.CheckIfUefiBasedSystem() || !_uefiManager.CheckIfRstConfigVariablePresent())
+            // The RST variable is only queried on UEFI systems. Legacy BIOS systems get their own
+            // warning; both cases end without an error.
+            if (!_uefiManager.CheckIfUefiBasedSystem())
+            {
+                _logger.Warn("Could not enable port remapping because the system is not UEFI based.");
+                return RemapOutcome.NotAvailable;
+            }
+
+            if (!_uefiManager.CheckIfRstConfigVariablePresent())
             {
                 _logger.Warn("Could not enable port remapping because EFI RST variable is not present.");
-                return;
+                return RemapOutcome.NotAvailable;
             }
 
             // RstConfig is read, changed and assigned back through the setter, which is what
-            // stores the RemapEnable change.
+            // stores the RemapEnable change. When the flag is already set the variable is left
+            // untouched, so firmware storage is not written and no reboot is requested.
             var rstConfig = _uefiManager.RstConfig;
+            if (rstConfig.RemapEnable)
+            {
+                _logger.Info("Port remapping is already enabled");
+                return RemapOutcome.AlreadyEnabled;
+            }
+
             rstConfig.RemapEnable = true;
             _uefiManager.RstConfig = rstConfig;
+
+            // Reading the variable back confirms the firmware kept the change; a dropped write
+            // must not request a reboot that would enable nothing.
+            if (!_uefiManager.RstConfig.RemapEnable)
+            {
+                _logger.Warn("Port remapping was written but the EFI RST variable still reports it disabled.");
+                return RemapOutcome.NotPersisted;
+            }
+
             _logger.Info("Enabling port remapping successful");
+            return RemapOutcome.Enabled;
         }
     }
 }
